The comparison progress page only behaves properly the first time it is used. A later run starts with the previous message, bar position and failure warning still in place, and leaving the page does not take the warning away. The window's close command is disabled and never given back, and if the comparison throws, the wait cursor stays too. Status text may also not appear until the work is over. Each run should start clean, show progress as it is reported, and give back the cursor and close command however it ends, with exceptions still reaching the caller.

The page treats a comparison as something that happens once. When show runs, it takes the system menu from the form's handle, disables command 61536, sets the wait cursor, makes the label and bar visible and calls commitCompare with itself as the callback. Nothing before that call puts the controls back to a known state, and only one of the two things it takes from the window, the cursor, is ever returned.

The leftover state is the easiest part to follow. On a failed commit the warning icon and warning text become visible, while the bar and label keep their last values. The hide method then hides only the label and the bar, and its own comment admits that the warning keeps whatever visibility show gave it. DBCompareWizardSheet builds this page on its InteriorPanel and stores that one instance in its page table, so the same controls are used each time the page comes up. Other pages probably share that panel, in which case a stale warning can also sit on top of them.

Take a run that reports 60 through updateWithMessage with some message and then returns false. Today the label holds that message, the bar holds 60 and both warning controls are visible. After hide, the warning is still visible. If show is called again, it makes the label and bar visible with the old text and the bar at 60, next to a warning about a comparison that has not yet had a chance to fail. With the new lines, hide takes the warning away, and the second show starts with an empty label, the bar at its minimum and no warning, whatever the first run did.

I want the reset at the start of show as well as the cleanup in hide. Hiding alone would deal with the warning but leave the text and the value, and it would rely on every path through the wizard calling hide before the next show. Resetting alone would leave the warning on screen after the page is left. The two answer different questions: hide removes the page from view, and the reset defines what a run begins with.

I do not want to clear the label and bar at the end of a run instead. The comment in the failure branch says they keep their last values, and that is useful: the user sees how far the comparison got beside the warning. Clearing on entry keeps that and still stops it from leaking into the next attempt.

The close command is the second problem. EnableMenuItem is called with 1, which greys the entry, and show never makes the opposite call. Locking it while commitCompare runs makes sense, because closing the window in the middle of that call is asking for trouble. Once the call has returned, the reason is gone, yet the entry stays grey after success and after failure alike. I therefore tie it to the same span as the wait cursor, so that one helper takes both and gives both back.

The third problem is what happens when the commit does not return at all. The cursor is reset on a line that comes after the call and after the result has been handled, so an exception from commitCompare, or from the cast of the interactor, skips it. The form then keeps a wait cursor and a greyed close entry. A finally block around the call is the direct answer. I add no catch: show has no sensible way to interpret an arbitrary exception, and its caller should go on receiving it exactly as it does now. For the same reason I do not reveal the warning in that case, since whoever handles the exception probably reports it.

One small consequence is that the cursor now returns to the default before the result is shown, rather than after. The handling of the result is only a matter of setting focus or visibility, so a wait cursor there serves no purpose, and keeping the protected block down to the commit makes it obvious what the lock is for.

Then there is painting. Setting the label's Text only invalidates it; the actual drawing waits for a paint message. Since show calls commitCompare directly, the thread that owns the controls is probably busy for the whole comparison unless something inside it pumps messages. The text written by updateWithMessage can then stay undrawn until the end, which defeats a status label. Calling Update on the label and the bar straight after the values change draws what is pending without handling any other messages.

The obvious alternative is Application.DoEvents, and I avoid it deliberately. It would also dispatch clicks and key presses, so the user could press a wizard button while commitCompare is still on the stack. Moving the comparison to a background thread would be the more thorough route, but show returns the commit result synchronously and the callback touches the controls directly, so that would change the contract with the wizard and very likely with the interactor. Update gives visible progress inside the present contract.

A single form.Refresh just before the commit is needed too. Hiding the old warning and showing the label and bar leave several areas waiting to be painted, and some of those belong to the parent rather than to the two controls that the progress calls repaint. Without it, the old warning could stay on screen for the whole second run even though its Visible property is already false. It happens once per run, so the cost is of no concern.

The progress values themselves keep their present meaning. For update(50), the bar's Value becomes 50 under the present lines and under the new ones; the difference is only that pending drawing happens before the method returns. A value outside the bar's range still throws from the Value assignment, and in updateWithMessage the label text is still assigned first. Both callbacks go through one small helper so that the assignment and the repaint cannot drift apart.

For the menu call I replace the bare numbers with named values for the close command, the greyed state and the enabled state. They need to be const int rather than static readonly fields, because I cannot tell from these calls whether the EnableMenuItem wrapper takes signed or unsigned parameters, and a constant converts to either just as the literals do. That is also why the helper uses an if and an else rather than choosing the state through a conditional expression.

A test needs a form with an accept button, a container on it and a fake interactor. It should run a failing commit that reports 60, call hide and check that neither warning control is visible, then call show again and check from inside the fake commitCompare that the label is empty, the bar is at its minimum and the form has the wait cursor. A second case should throw from commitCompare and check that the same exception arrives, that the cursor is back to the default and that the close entry is enabled. The failing case should also confirm that show still returns false with the last message, the value 60 and the warning all in view.

@@ -209,24 +209,35 @@
       {
          bool commitStatus = true;
 
-         // get the system menu var using the handle
-         var menuVar = Win32Api.User32.GetSystemMenu(m_label.FindForm().Handle.ToInt32(), false);
+         System.Windows.Forms.Form form = m_label.FindForm();
+
+         // the page is reused, so drop whatever an earlier comparison left on it
+         resetStatus();
   
-         // disable the close command of the system menu, looked up by its command id
-         Win32Api.User32.EnableMenuItem(menuVar, 61536, 1);
-
-         //set cursor to a wait cursor
-         m_label.FindForm().Cursor = System.Windows.Forms.Cursors.WaitCursor;
          // The label and bar are made visible before the commit so that progress reported during
-         // commitCompare can be seen. The wait cursor stays until that call returns.
+         // commitCompare can be seen.
          this.m_label.Visible = true;
          this.m_progressBar.Visible = true;
 
-         // commitCompare receives this page as its IStatusCallback, and the comparison reports
-         // progress back through update and updateWithMessage. The cast throws
-         // InvalidCastException if the interactor does not implement
-         // ICompareAndSyncDMAndDatabaseWizardInteraction.
-         commitStatus = ((ICompareAndSyncDMAndDatabaseWizardInteraction) interactor).commitCompare(this);
+         // The close command and the cursor are held only while the comparison runs. The finally
+         // block gives them back even if it throws; the exception still reaches the caller.
+         setRunning(form, true);
+         try
+         {
+            // Paint the cleared page now, because paint messages may have to wait until the
+            // comparison is over.
+            form.Refresh();
+
+            // commitCompare receives this page as its IStatusCallback, and the comparison reports
+            // progress back through update and updateWithMessage. The cast throws
+            // InvalidCastException if the interactor does not implement
+            // ICompareAndSyncDMAndDatabaseWizardInteraction.
+            commitStatus = ((ICompareAndSyncDMAndDatabaseWizardInteraction) interactor).commitCompare(this);
+         }
+         finally
+         {
+            setRunning(form, false);
+         }
 
          if (commitStatus)
          {
@@ -238,12 +249,8 @@
          {
             // On failure the bar and label keep their last values, and the warning icon and
             // message appear beneath them. With the default constants they sit at y 69 and y 66.
-            this.m_warningPictureBox.Visible = true;
-            this.m_warning.Visible = true;
-         }
-
-         //reset the cursor back to an arrow
-         m_label.FindForm().Cursor = System.Windows.Forms.Cursors.Default;
+            setWarningVisible(true);
+         }
 
          // The commit result becomes the result of show, so a failed comparison yields false even
          // though the page has been displayed.
@@ -256,8 +263,9 @@
       /// <param name="interactor">Wizard interactor who controls the wizard interaction</param>
       public virtual void hide(IWizardInteraction interactor)
       {
-         // Only the label and bar are hidden here. The warning icon and message keep whatever
-         // visibility show gave them.
+         // A failed comparison leaves the warning showing, so it is hidden along with the label
+         // and bar.
+         setWarningVisible(false);
          this.m_label.Visible = false;
          this.m_progressBar.Visible = false;
       }
@@ -268,9 +276,7 @@
       /// <param name="percentDone">The percentage of comparison completion</param>
       public virtual void update(int percentDone)
       {
-         // percentDone is written straight to Value with no clamping; for example, 50 fills half
-         // the bar.
-         m_progressBar.Value = percentDone;
+         reportProgress(percentDone);
       }
 
       /// <exclude/>
@@ -311,7 +317,7 @@
          }
 
          m_label.Text = message;
-         m_progressBar.Value = percentDone;
+         reportProgress(percentDone);
       }
 
       /// <summary>
@@ -357,6 +363,56 @@
       #endregion
 
       #region [Methods--private]
+
+      /// <summary>
+      /// Clears what an earlier run left on the page: the message, the bar position and the warning.
+      /// </summary>
+      private void resetStatus()
+      {
+         m_label.Text = "";
+         m_progressBar.Value = ControlPropertyConsts.PROGRESSBAR_MINIMUM_VALUE;
+         setWarningVisible(false);
+      }
+
+      /// <summary>
+      /// Shows or hides the warning icon together with its message.
+      /// </summary>
+      private void setWarningVisible(bool visible)
+      {
+         this.m_warningPictureBox.Visible = visible;
+         this.m_warning.Visible = visible;
+      }
+
+      /// <summary>
+      /// Moves the bar and paints the label and bar at once, without handling other messages.
+      /// </summary>
+      private void reportProgress(int percentDone)
+      {
+         // percentDone is written straight to Value with no clamping; for example, 50 fills half
+         // the bar.
+         m_progressBar.Value = percentDone;
+         m_label.Update();
+         m_progressBar.Update();
+      }
+
+      /// <summary>
+      /// Takes the close command and the cursor of the form for a run, or gives them back.
+      /// </summary>
+      private void setRunning(System.Windows.Forms.Form form, bool running)
+      {
+         var menuVar = Win32Api.User32.GetSystemMenu(form.Handle.ToInt32(), false);
+
+         if (running)
+         {
+            Win32Api.User32.EnableMenuItem(menuVar, SystemMenuConsts.CLOSE_COMMAND, SystemMenuConsts.GRAYED);
+            form.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+         }
+         else
+         {
+            form.Cursor = System.Windows.Forms.Cursors.Default;
+            Win32Api.User32.EnableMenuItem(menuVar, SystemMenuConsts.CLOSE_COMMAND, SystemMenuConsts.ENABLED);
+         }
+      }
 
       /// <summary>
       /// Picture box that destroys the icon of its handle when dispose is called.
@@ -400,6 +456,16 @@
       #endregion
 
       #region [Constants--private]
+
+      /// <summary>
+      /// Command id and item states passed to EnableMenuItem for the system menu.
+      /// </summary>
+      private struct SystemMenuConsts
+      {
+         public const int CLOSE_COMMAND = 61536;
+         public const int ENABLED = 0;
+         public const int GRAYED = 1;
+      }
 
       /// <summary>
       /// These layout values are passed beside each localized key in the constructor. Together they
